The drawing colour wrapper can say that a value is a known colour, but not which one. It also cannot be created from a System.Drawing known colour name: callers must first build a System.Drawing.Color and rely on the implicit conversion, then convert back to read the name. That is awkward for code that stores or compares system colours by name.

Let callers create the wrapper directly from a System.Drawing known colour and ask it for that name again. A colour with no matching name must say so, never pass for Transparent. Existing conversions and comparisons must keep their results.

The struct documents its own entry points: both constructors are private, so a value comes from FromArgb, from an implicit conversion, or is simply the default. None of these takes a known colour name. To get WindowText into the wrapper, a caller writes System.Drawing.Color.FromKnownColor and lets the implicit conversion do the rest. It works, but nothing on the type itself suggests that this is the way to keep the name.

The way out is weaker still. IsKnownColor is a bool read from the wrapped value, so it answers whether the colour is known and not which one it is. ToArgb gives only the packed number, and several system colours can share one ARGB value on a given desktop theme, so the number cannot stand in for the name. The remaining route is to cast back to System.Drawing.Color and ask that for its known colour.

That cast has a trap. The internal table that turns a SpreadsheetGear known colour into a System.Drawing one ends by returning Transparent for any value without a case. For painting, that is a tolerable fallback. For a question such as "which name is this?", it is a wrong answer, because the caller cannot tell a genuine Transparent from a colour the table does not cover. Whether any such uncovered value exists today still has to be checked against the SpreadsheetGear enumeration, but the fallback is there, so the new reader must not inherit it.

For creation I want a static FromKnownColor beside the FromArgb family, taking System.Drawing.KnownColor. It builds the System.Drawing colour and hands it to GetSpreadsheetGearColor, which the mixed comparisons probably use as well. Reusing that method means the name table stays in one place, and FromKnownColor returns exactly what the implicit conversion of the same colour would return. A second switch inside the factory would only be another list to keep in step.

For reading I want ToKnownColor, named after the method System.Drawing.Color already has and returning the same enumeration. I considered exposing the library's own SpreadsheetGear.Color.KnownColor instead, since the wrapped value carries it. However, the existing method that takes that enumeration is internal here, so putting it in a public signature would widen the surface in a direction this struct has so far avoided. System.Drawing.KnownColor is the type callers on this side of the wrapper already work with.

ToKnownColor converts the wrapped value with GetDrawingColor, then converts that result back and compares it with the wrapped value. When the two differ, the outgoing conversion has lost something, which is precisely the Transparent fallback, and the method returns the zero value. When they agree, it returns whatever System.Drawing.Color.ToKnownColor reports. I prefer this to testing for Transparent by name, because a genuine Transparent survives the round trip and keeps its name without a special case.

Zero is the right answer for "no name", because System.Drawing.Color.ToKnownColor already gives it for colours built from ARGB and for Color.Empty, and the enumeration has no member with that value. I spell it as default(System.Drawing.KnownColor) rather than a cast literal. The consequence worth documenting is that IsKnownColor could in principle be true while ToKnownColor returns zero, so the summary above the flags should mention it.

Take WindowText, which has a case in the table. At present a caller can hold it in the wrapper and see IsKnownColor as true, yet needs the cast to learn the name. With the new members, Color.FromKnownColor(System.Drawing.KnownColor.WindowText).ToKnownColor() gives WindowText directly. Take AliceBlue, which the mapping does not list: the factory yields the plain ARGB value 0xFFF0F8FF, and ToKnownColor returns zero. The shade is kept and the name is not, which is what the implicit conversion already does, so I document that instead of changing it.

The comments have to follow. The struct summary lists every way to obtain an instance and becomes false once there is another factory, and the file header should say that the mapping can now be reached by name. The comment on the Transparent fallback should mention that ToKnownColor detects it, so that a later reader does not take the fallback for a reliable answer. The fallback's return value itself stays as it is, because the outgoing conversion depends on it.

Tests should pin down that each mapped name comes back unchanged from FromKnownColor followed by ToKnownColor, with Transparent among them since it is the value most easily confused with the fallback. They should also check that FromKnownColor equals the implicit conversion of the same System.Drawing colour, that AliceBlue keeps its ARGB value but reports zero, and that default(Color) and a value such as FromArgb(127, 127, 127, 127) report zero too.

@@ -4,13 +4,15 @@
  * expected. Channels, flags, hashing and text all come from the wrapped value. Comparisons with a
  * System.Drawing.Color first convert it through GetSpreadsheetGearColor, and conversions back out
  * go through GetDrawingColor. The two switch tables map the same set of named known colors in both
- * directions. Other System.Drawing known colors are carried as plain ARGB values.
+ * directions. Other System.Drawing known colors are carried as plain ARGB values. FromKnownColor
+ * and ToKnownColor give access to the same mapping by name, so callers need not build a
+ * System.Drawing.Color only to set or read the name.
  */
 namespace SpreadsheetGear.Drawing
 {
   /// <summary>
-  /// Both constructors are private, so apart from default(Color) every instance comes from FromArgb
-  /// or from one of the implicit conversions.
+  /// Both constructors are private, so apart from default(Color) every instance comes from
+  /// FromArgb, from FromKnownColor or from one of the implicit conversions.
   /// </summary>
   public struct Color
   {
@@ -37,6 +39,8 @@
     /// <summary>
     /// These flags depend on how the value was built. GetSpreadsheetGearColor uses FromKnownColor
     /// only for the colors listed in its switch and builds every other color from ARGB.
+    /// IsKnownColor does not tell which color it is; ToKnownColor returns the System.Drawing name,
+    /// or zero when the wrapped value has no System.Drawing counterpart.
     /// </summary>
     public bool IsEmpty { get { return _color.IsEmpty; } }
     public bool IsKnownColor { get { return _color.IsKnownColor; } }
@@ -99,6 +103,19 @@
     public static Color FromArgb(int alpha, int red, int green, int blue)
     {
       return new Color(SpreadsheetGear.Color.FromArgb(alpha, red, green, blue));
+    }
+
+    /// <summary>
+    /// Creates the color with the given System.Drawing name. The result is the same as that of the
+    /// implicit conversion from System.Drawing.Color.FromKnownColor(knownColor).
+    /// </summary>
+    /// <remarks>
+    /// Only names that GetSpreadsheetGearColor lists are kept. Any other one, AliceBlue for example,
+    /// keeps its ARGB value but not its name, so ToKnownColor returns zero for it.
+    /// </remarks>
+    public static Color FromKnownColor(System.Drawing.KnownColor knownColor)
+    {
+      return new Color(GetSpreadsheetGearColor(System.Drawing.Color.FromKnownColor(knownColor)));
     }
 
     public static System.Drawing.Color GetDrawingColor(SpreadsheetGear.Color color)
@@ -192,6 +209,27 @@
     }
 
     /// <summary>
+    /// Returns the System.Drawing name of this color, the counterpart of FromKnownColor.
+    /// </summary>
+    /// <remarks>
+    /// Empty colors, colors built from ARGB and known colors without a System.Drawing counterpart
+    /// return zero, which is also what System.Drawing.Color.ToKnownColor returns for a color that
+    /// has no name.
+    /// </remarks>
+    public System.Drawing.KnownColor ToKnownColor()
+    {
+      System.Drawing.Color drawingColor = GetDrawingColor(_color);
+
+      // GetDrawingColor falls back to Transparent for a known color that is not in its table. Such
+      // a color does not survive the way back, while a real Transparent does, so comparing the
+      // round trip keeps the fallback from being reported as a name.
+      if (_color != GetSpreadsheetGearColor(drawingColor))
+        return default(System.Drawing.KnownColor);
+
+      return drawingColor.ToKnownColor();
+    }
+
+    /// <summary>
     /// The text comes from SpreadsheetGear.Color.ToString, not from the System.Drawing.Color
     /// format.
     /// </summary>
@@ -283,7 +321,8 @@
         case SpreadsheetGear.Color.KnownColor.WindowFrame: return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowFrame);
         case SpreadsheetGear.Color.KnownColor.WindowText: return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.WindowText);
       }
-      // Any value without a case returns Transparent instead of throwing.
+      // Any value without a case returns Transparent instead of throwing. ToKnownColor detects this
+      // fallback and returns zero for such a value.
       return System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Transparent);
     }
   }
